Rebuilding an atlas throws away the existing one before anyone knows whether the new one can be made. The earlier files are deleted first. If the packer then cannot start, exits with an error, or a conversion breaks halfway, the folder is left with no atlas or a half-built one. An error exit from the packer also goes unnoticed, because the call returns as if all went well. A failed rebuild should leave the atlas files as they were before the run, and callers should get an exception when the packer reports failure. Successful builds should behave as today.

At present CreateAtlas begins by deleting every file in the atlas folder whose name starts with the base name of the atlas. Only later does it start the packer, wait for it, and convert what it wrote. From the first File.Delete onwards nothing can bring the old atlas back, yet everything that can go wrong is still ahead: Process.Start throws if the executable is missing, the packer may fail on its input, and the xml or png handling may throw. The exit code is never read, so a packer that gives up looks the same as one that finished.

A concrete case: the folder holds Atlas1.png, Atlas1.xml, Atlas1.dxatlas, Atlas1.trans and a sprite tree.png, the name is "Atlas", and the packer exits with code 1 without writing anything. Today the four Atlas1 files are deleted, the loop finds no xml, and the method returns normally with only tree.png left. With the new code the four files are written back with their old contents and the caller gets an InvalidOperationException saying "Texture packer exited with code 1."

The obvious fix is to delete the old files only after a successful pack, but that is wrong here. DXProjectCategory passes the same folder as both image folder and atlas folder, with the name "Atlas". If the old sheets still lay there while the packer ran, they would probably be picked up as sprites and packed into the new sheet. So the deletion has to stay ahead of the packer, and the safety has to come from keeping a copy. A comment beside the deletion should say so, because the order looks like an easy thing to tidy up later.

For the copy I weigh a temporary folder against memory. A temporary folder needs a unique name, its own cleanup on both paths, and a location outside the image folder. An atlas is normally a few sheets with small companion files, so reading them into byte arrays is simpler and leaves nothing behind. The cost is that a killed process still loses the old files, which is already so today, and that restored files get a fresh write time. I accept both. All contents are read before the first deletion, so an unreadable file stops the run with nothing touched.

The guarded part then covers deletion, packing and conversion. On any exception I first write back each earlier file, in the order they were deleted, and then remove files that match the base name but were not there before. Restoring first matters: if a leftover cannot be removed, the old atlas is at least back. If a deletion fails on a locked file, the ones deleted ahead of it are restored before the loop reaches the locked one. The exclusion ignores case, because on Windows a restored file may take the casing the packer just gave it, and a case-sensitive comparison would then delete it as a leftover. The rethrow is a bare throw, so the caller sees the original exception.

Take a failure further along: Atlas1 existed, the packer now writes Atlas1 and Atlas2 pairs, and creating the transparency data for Atlas2 throws. Today the folder keeps the new Atlas1 files and an Atlas2 without its .trans. With the new code Atlas1.png and its companions hold their old bytes again and the Atlas2 files are gone.

That case shows another thing that has to change. The bitmap is disposed only when ClearAlphaValues and TransparencyData.From both succeed. If either throws, the Bitmap keeps its png open, and neither overwriting nor deleting it would work during the restore. A using block around the bitmap releases the file before the exception reaches the handler. SaveToFile stays after the block, just as it comes after Dispose now. I also move the conversion loop into a method of its own, which keeps the guarded section short enough to read at a glance.

Some things stay as they are on purpose. The prefix rule is the same, so "hero" still matches "heroes.png"; both the deletion and the removal of leftovers use it, which keeps them in agreement. The loop still handles every xml in the folder, other atlases included. An unrelated xml without a png therefore still throws, but now it also rolls this atlas back. Files rewritten for other atlases before that point are not restored. A packer that exits with 0 yet writes nothing still counts as success.

A test needs a stand-in executable at one of the two paths. It should pin down that a nonzero exit throws and leaves the earlier files byte for byte the same, that new leftovers are removed when a conversion fails, that a missing executable also restores everything, and that a run exiting with 0 replaces the old files as before. Callers of CreateAtlas can now meet an exception where they got silence, so whether DXProjectCategory handles that sensibly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds sprite sheets by running the external TexturePacker command line on an image folder. It
  * then turns every resulting XML into a .dxatlas file and every matching PNG into a .trans
- * transparency file. The name-only overload derives both output paths inside the atlas folder.
+ * transparency file. If any step fails, the atlas files from before the run are put back. The
+ * name-only overload derives both output paths inside the atlas folder.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,18 @@
 			return "\"" + value + "\"";
 		}
 
+		private static string[] FindAtlasFiles(string atlasFolder, string baseName)
+		{
+			// Finds outputs by prefix, so base name "hero" also matches "heroes.png".
+			return Directory.GetFiles(atlasFolder).Where(file => Path.GetFileName(file).StartsWith(baseName)).ToArray();
+		}
+
 		public static void CreateAtlas(string imagesFolder, string atlasFolder, string xmlFileName, string atlasFileName, bool force = false, bool autoTrim = true)
 		{
-			// Clean folder first
-			foreach(string file in Directory.GetFiles(atlasFolder))
-			{
-				// Removes earlier outputs by prefix, so base name "hero" also deletes
-				// "heroes.png".
-				if(Path.GetFileName(file).StartsWith(Path.GetFileNameWithoutExtension(atlasFileName)))
-				{
-					File.Delete(file);
-				}
-			}
+			// Keep the earlier outputs in memory, so a failed run can put them back.
+			string baseName = Path.GetFileNameWithoutExtension(atlasFileName);
+			string[] previousFiles = FindAtlasFiles(atlasFolder, baseName);
+			byte[][] previousContents = previousFiles.Select(file => File.ReadAllBytes(file)).ToArray();
 
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 			// The .tps template chooses trimming; {n1}{v} in the output names is left for
@@ -55,9 +56,39 @@
 
 			startInfo.UseShellExecute = false;
 			startInfo.WindowStyle = ProcessWindowStyle.Normal;
-			Process p = Process.Start(startInfo);
-			// Blocks until the packer exits, because the loop below reads its outputs.
-			p.WaitForExit();
+			try
+			{
+				// Must happen before packing: the atlas folder may also be the image folder, and
+				// the old sheets would then be packed as sprites.
+				foreach(string file in previousFiles)
+				{
+					File.Delete(file);
+				}
+
+				Process p = Process.Start(startInfo);
+				// Blocks until the packer exits, because the conversion reads its outputs.
+				p.WaitForExit();
+				if(p.ExitCode != 0) throw new InvalidOperationException("Texture packer exited with code " + p.ExitCode + ".");
+
+				ConvertPackedFiles(atlasFolder);
+			}
+			catch
+			{
+				// Restore first, so the old atlas is back even if a leftover cannot be removed.
+				for(int i = 0; i < previousFiles.Length; i++)
+				{
+					File.WriteAllBytes(previousFiles[i], previousContents[i]);
+				}
+				foreach(string file in FindAtlasFiles(atlasFolder, baseName).Except(previousFiles, StringComparer.OrdinalIgnoreCase))
+				{
+					File.Delete(file);
+				}
+				throw;
+			}
+		}
+
+		private static void ConvertPackedFiles(string atlasFolder)
+		{
 
 			// Every .xml in the folder is processed, including those of other atlases, and each
 			// needs a PNG of the same name.
@@ -67,13 +98,16 @@
 				DXAtlas.ConvertFromXMLToDXAtlas(file);
 
 				// Create transparency data...
-				Bitmap bmpImage = new Bitmap(Path.ChangeExtension(file, "png"));
-				DXHelper_Image.ClearAlphaValues(bmpImage);
+				DXHelper_Image.TransparencyData trans;
+				// An open bitmap locks its PNG, which would block putting the old files back.
+				using(Bitmap bmpImage = new Bitmap(Path.ChangeExtension(file, "png")))
+				{
+					DXHelper_Image.ClearAlphaValues(bmpImage);
 
-				int pixelBorder = 3;
+					int pixelBorder = 3;
 
-				DXHelper_Image.TransparencyData trans = DXHelper_Image.TransparencyData.From(bmpImage, DXRGBChannel.Alpha, pixelBorder, 32);
-				bmpImage.Dispose();
+					trans = DXHelper_Image.TransparencyData.From(bmpImage, DXRGBChannel.Alpha, pixelBorder, 32);
+				}
 				trans.SaveToFile(Path.ChangeExtension(file, ".trans"));
 			}
 		}
